When someone imports Deformation, they choose a begin date and an end date. The imported values are simply those stored for the end date. The begin date is recorded with the result but has no effect on the numbers, so a model labelled with a one-year period can show movement built up since the start of the survey.

Code that runs the import should be able to ask for the deformation between the two chosen dates instead. Imports that do not ask must give what they give today. If the period cannot be worked out, the import should report an error, not return misleading numbers.

In the Deformation branch, `values` comes from one call, `GetDeformationsByDate(displacementEndDate)`. The begin date from the window goes into `_startDate` and nowhere else. The importer therefore records a period made of two dates, while the numbers beside it depend on only one of them. If the stored series is cumulative, as deformation series of this kind probably are, the values describe movement since the start of the series and not since the chosen begin date.

Take a point stored as 4.0 at the begin date and 12.5 at the end date. Today the importer passes 12.5 on to `ModelMaker.MakePointCloud`, and it would pass 12.5 for any other begin date too. With the new behaviour switched on, it passes 8.5, which is what moved within the period. With the switch off, it still passes 12.5.

I make this an option that is off by default. Some users probably want the cumulative value at a date, and existing models were built from it, so changing the meaning of every Deformation import without asking would be wrong. A settable boolean property on the importer does the job: the constructor signature stays the same, and a caller sets the property before starting the import. A checkbox in the import window would be friendlier, but that is a change to the window, and it could later drive this same property.

The reader already gives values for a date, so the period needs only a second call with the begin date and a point-by-point subtraction. I put the subtraction in a small private static helper that returns a new list. Subtracting in place would be shorter, but the reader may hand out a list it keeps, and altering that list could spoil a later read of the same date. The helper also stays free of any window or file, so its arithmetic is easy to reason about.

The subtraction is only meaningful if both lists describe the same points in the same order. Order I cannot check from plain numbers, but both lists come from the same reader and file, so it should hold. Length I can check. If one date gives three values and the other gives two, or either gives null, the helper returns null. Trimming to the shorter list would attach values to the wrong points without anyone noticing, so I prefer a clear failure.

That null must not reach `MakePointCloud`, because I should not rely on how it treats missing values. A local flag, `periodFailed`, records that the subtraction failed. The tail of the success path then sets `_importedPoints` to null and puts a message in `ErrorMsg` that speaks of the begin and end dates. Testing `values == null` there instead would also catch a null from a named property column, which today goes on to `MakePointCloud`, and that behaviour should not shift. I also avoid returning from inside the branch, since whatever clean-up follows the window handling would probably be skipped.

Several edge cases fall out of plain subtraction. If the begin and end dates are the same, every finite value becomes zero, which is the right answer for an empty period. If the begin date is the first one and the stored value there is zero, the result equals the cumulative value. A value that is not a number at either date stays not a number, so a gap is not turned into a false movement. A sentinel number used for missing data would be subtracted like any other; whether the reader passes such numbers through still has to be checked.

The surrounding assignments keep their meaning. `_startDate` and `_endDate` still receive the dates chosen in the window, and now they can match what the values cover. The unit stays `DISPLACEMENT_UNIT`, because the difference of two displacements is a displacement. `SelectedDataType` keeps the full name from the window. Adding a suffix for the period would be tempting, but other code may compare that text, so I leave it alone.

The reference point is fetched and passed exactly as before, only now inside the branch where the values are usable. If `MakePointCloud` uses it to shift the values, it will probably do so on the period values, which is what I would want: the reference point's own movement over the same period is then the one that counts. That is worth checking by hand once. The comment at the top of the file says deformation values are taken for the end date, so it has to mention the new choice as well.

Tests should pin three things. With the option off, the values for 4.0 and 12.5 stay at 12.5. With it on, they become 8.5, and neither source list has changed. With lists of unequal length, the import ends with no points and the new error text. A named property imported with the option on should also give the same values as with it off, since only the Deformation branch looks at the option.

@@ -2,9 +2,9 @@
  * Imports Tre Altamira shapefile data together with the .dbf file of the same name. It loads the
  * .shp points and extents, requires the .dbf, and reads any dates from it. Points are converted
  * when the extents show latitude/longitude coordinates. A window then picks the property, dates
- * and reference point. Deformation values are taken for the chosen end date, while other
- * properties are read by column name. A static table, built once on first construction, supplies
- * units for known property codes.
+ * and reference point. Deformation values are taken for the chosen end date or, on request, as the
+ * difference between the chosen begin and end dates. Other properties are read by column name. A
+ * static table, built once on first construction, supplies units for known property codes.
  */
 using devDept.Geometry;
 using System;
@@ -43,6 +43,14 @@
                     { "VEL_V", VELOCITY_UNIT }
                 };
         }
+        /// <summary>
+        /// When true, Deformation values cover only the period chosen in the window: the value at
+        /// the begin date is subtracted from the value at the end date, point by point. When false,
+        /// which is the default, the values for the end date are used as they are.
+        /// Other properties are not affected. Set this before the import starts.
+        /// </summary>
+        public bool DeformationFromBeginDate { get; set; }
+
         public TreAltamiraDatapointImporter(Units units, DatapointImporter.PointCloudDataFileType type, ILongActionHandler hanlder)
             : base(units, type)
         {
@@ -64,6 +72,25 @@
             if (this.FileSelected)
                 this.LoadFileIntoBuffer();
             return this._importedPoints;
+        }
+
+        /// <summary>
+        /// Gives the deformation between two dates as a new list, so the lists handed out by the
+        /// reader stay as they are. Returns null when either list is missing or when the two lists
+        /// differ in length and so cannot describe the same points.
+        /// </summary>
+        private static List<double> SubtractBeginValues(List<double> endValues, List<double> beginValues)
+        {
+            if (endValues == null || beginValues == null || endValues.Count != beginValues.Count)
+                return null;
+
+            List<double> differences = new List<double>(endValues.Count);
+            for (int i = 0; i < endValues.Count; i++)
+            {
+                // NaN at either date stays NaN, so a gap does not turn into a movement.
+                differences.Add(endValues[i] - beginValues[i]);
+            }
+            return differences;
         }
 
         protected override void LoadFileIntoBuffer(Object sender = null, DoWorkEventArgs e = null)
@@ -106,13 +133,20 @@
             if(windowAltamira.Result == TreAltamiraImportWindow.ImportReuslt.SUCCESS)
             {
                 List<double> values = null;
+                bool periodFailed = false;
                 // Deformation is the only choice that takes its values by date and sets the begin
                 // and end dates from the window.
                 if (windowAltamira.SelectedProperty == "Deformation")
                 {
+                    var displacementBeginDate = windowAltamira.BeginDate;
                     var displacementEndDate = windowAltamira.EndDate;
                     values = dataFileReader.GetDeformationsByDate(displacementEndDate);
-                    this._startDate = windowAltamira.BeginDate;
+                    if (this.DeformationFromBeginDate)
+                    {
+                        values = SubtractBeginValues(values, dataFileReader.GetDeformationsByDate(displacementBeginDate));
+                        periodFailed = values == null;
+                    }
+                    this._startDate = displacementBeginDate;
                     this._endDate = displacementEndDate;
                     this._valuesUnit = DISPLACEMENT_UNIT;
                 }
@@ -125,11 +159,19 @@
                         this._valuesUnit = unit;
                 }
                 this.SelectedDataType = windowAltamira.SelectedPropertyFullname;
-                var refPt = windowAltamira.GetReferencePoint();
-                // Heights from the .dbf are passed along with the values and the reference point.
-                this._importedPoints = ModelMaker.MakePointCloud(geometryPoints, dataFileReader.Heights, values, refPt, this._geometryUnits);
-                if (this._importedPoints == null)
-                    this.ErrorMsg = "Cannot make the Tre Altamira Point Cloud data.";
+                if (periodFailed)
+                {
+                    this._importedPoints = null;
+                    this.ErrorMsg = "Cannot get the deformation between the chosen begin and end dates.";
+                }
+                else
+                {
+                    var refPt = windowAltamira.GetReferencePoint();
+                    // Heights from the .dbf are passed along with the values and the reference point.
+                    this._importedPoints = ModelMaker.MakePointCloud(geometryPoints, dataFileReader.Heights, values, refPt, this._geometryUnits);
+                    if (this._importedPoints == null)
+                        this.ErrorMsg = "Cannot make the Tre Altamira Point Cloud data.";
+                }
             }
             else if (windowAltamira.Result == TreAltamiraImportWindow.ImportReuslt.CANCEL)
                 this.FileSelected = false;
